A dropped treasure casket opens only when it hits something outside the Animals layer. If it falls past the edge of the ground, or comes to rest on an animal, it stays closed forever: the player never gets the reward and the casket never goes back to the pool.

A casket that has landed on nothing should open by itself a few seconds after being dropped. The wait should be adjustable in the inspector, with zero meaning wait forever. With no landing there should be no dust or impact sound, and the reward should come from the drop point. Normal landings must stay as they are.

Today the only route to the reward runs through OnCollisionEnter. The condition there wants a collider whose layer is not _animalLayer, a casket that is not yet collected, and a rigidbody that is no longer kinematic. Only when all three hold does the casket schedule DestroyItem, swap its visuals, raise BIRD_TREASURE_COLLECTED and call _reward.Collect. Drop makes the body non-kinematic and detaches it, and from then on everything depends on a suitable contact arriving.

Nothing guarantees that contact. The casket is released from wherever it was carried, and WildAnimal holds a WildAnimalTreasure as its _bonusItem, so the release point probably moves around with an animal. If that point is beyond the edge of the ground, the body falls without end. If the casket settles on an animal's back, the collision does arrive but the layer test rejects it. In both cases _collected stays false, DestroyItem is never scheduled, and both the reward and the pooled object are lost.

I want a time limit that starts in Drop. Two alternatives come to mind from the code. Accepting collisions with the Animals layer would cover the resting case, but it would also open the casket on the animal that has just released it, which is presumably why the test exists, and it does nothing for an endless fall. A height threshold would need to know where the ground is, and this component has no such knowledge. Elapsed time covers both cases and needs only Invoke, which the class already uses for its delayed disposal.

The limit becomes a serialized field, _maxFallTime, with a default of 5 seconds. In free fall at standard gravity that is roughly 120 metres, so an ordinary drop should land well before it. A value of 0 or less schedules nothing, which gives exactly the present waiting behaviour for anyone who wants it. A prefab saved before the field exists picks up the initializer value, so the safeguard works without touching any asset.

Both routes have to end in the same place, so I move the shared part into Open, which takes the position the reward is collected from. It schedules DestroyItem, swaps the closed and opened visuals, triggers the event, logs the resource and collects. The collision handler still sets _collected first, then spawns dust and plays the impact sound, then calls Open with transform.position. Scheduling DestroyItem now happens slightly later in the same handler, but it is the same call with the same half-second delay. The order of sound, visuals, event, analytics and reward on a landing is unchanged.

The timed route, OpenUnlanded, skips dust and sound because nothing has been hit. It also cannot sensibly use the current position: after five seconds of falling the casket may be far below the scene, and a reward appearing there would probably be off screen. Drop therefore records _dropPosition after detaching, and the timed route collects from that point. The event still passes the casket itself, so a listener that reads its transform would get the fallen position; whether any listener does so still has to be checked.

Pooling is the main hazard. A casket that lands after one second still has a timer pending, and Invoke calls survive deactivation of the object. Without care, a timer from one drop could open the casket while it is being carried for the next. OnDisable cancels the pending OpenUnlanded call, and OpenUnlanded returns early when _collected is already true, which covers the time between a landing and the return to the pool. The reverse order is safe too: once the timer has opened the casket, a late contact fails the !_collected check, so nothing is rewarded twice.

Take a casket dropped at (40, 12, 0) over ordinary ground that it reaches after about a second and a half. Under both the present and the new code it opens at the contact point with dust and sound, and the reward is collected there. Now drop it at (90, 12, 0) with nothing underneath. At present it falls indefinitely, with no event and no reward. With the default limit, at five seconds it raises the event, collects the reward at (90, 12, 0), and starts its disposal half a second later.

A play-mode test should drop a casket with a reward and no ground, and expect one BIRD_TREASURE_COLLECTED after the limit and none before it. A second should land one normally, wait past the limit, and still count one. A third should reuse a landed casket within the limit and confirm it stays closed while kinematic. Setting _maxFallTime to 0 should leave a falling casket closed. A casket with no reward set still fails at _reward.Collect as it does now, so each test needs to call SetReward first.

@@ -3,7 +3,8 @@
  * collision with anything outside the Animals layer opens it, spawns pooled dust, plays a sound,
  * raises BIRD_TREASURE_COLLECTED, logs analytics and collects the reward. It then returns to the
  * pool after short delays. OnEnable resets every flag and visual so a pooled casket can drop
- * again.
+ * again. A casket that has landed on nothing _maxFallTime seconds after Drop opens anyway, without
+ * dust or sound, and its reward is collected from the place where it was dropped.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	private Rigidbody _rigidbody;
 	private Collider _itemCollider;
 	private int _animalLayer;
+
+	[Tooltip("Seconds after Drop until a casket that has landed on nothing opens anyway. 0 waits forever.")]
+	[SerializeField]
+	private float _maxFallTime = 5f;
+	private Vector3 _dropPosition;
 
 	private void Awake() {
 		_casketClosed = transform.Find("CasketClosed").gameObject;
@@ -38,12 +44,15 @@
 		_casketOpened.SetActive(false);
 	}
 
+	private void OnDisable() {
+		// Invoke survives deactivation, so a timer left from this drop could open the reused casket.
+		CancelInvoke("OpenUnlanded");
+	}
+
 	private void OnCollisionEnter(Collision collision) {
 		// Fires once per drop because _collected is set first.
 		if (collision.collider.gameObject.layer != _animalLayer && !_collected && !_rigidbody.isKinematic) {
 			_collected = true;
-			// Disables the collider after 0.5 s and returns the casket to the pool 1 s after that.
-			Invoke("DestroyItem", .5f);
 			ObjectPool.GetObjectAsync<GameObject>(Prefabs.DROP_DUST, (go) => {
 				var ps = go.GetComponent<ParticleSystem>();
 				ps.transform.position = transform.position;
@@ -52,14 +61,30 @@
 				ObjectPool.Dispose(go, 3.0f);
 			});
 			new RegularImpactSound(3f).Trigger(gameObject);
-			_casketClosed.SetActive(false);
-			_casketOpened.SetActive(true);
-			Events.Trigger(GameEvent.Type.BIRD_TREASURE_COLLECTED, this);
-			if (_reward != null && _reward.items.Count > 0) {
-				MyGameAnalytics.LogResourceGet(_reward.items[0], MyGameAnalytics.RESOURCE_FLOW_WAY.BirdTreasure);
-			}
-			_reward.Collect(transform.position, true, "claimReward");
+			Open(transform.position);
 		}
+	}
+
+	// Runs _maxFallTime seconds after Drop, for a casket that fell off the world or rests on an animal.
+	private void OpenUnlanded() {
+		if (_collected) {
+			return;
+		}
+		_collected = true;
+		// The casket may be far below the scene by now, so the reward comes from the drop point.
+		Open(_dropPosition);
+	}
+
+	private void Open(Vector3 collectFrom) {
+		// Disables the collider after 0.5 s and returns the casket to the pool 1 s after that.
+		Invoke("DestroyItem", .5f);
+		_casketClosed.SetActive(false);
+		_casketOpened.SetActive(true);
+		Events.Trigger(GameEvent.Type.BIRD_TREASURE_COLLECTED, this);
+		if (_reward != null && _reward.items.Count > 0) {
+			MyGameAnalytics.LogResourceGet(_reward.items[0], MyGameAnalytics.RESOURCE_FLOW_WAY.BirdTreasure);
+		}
+		_reward.Collect(collectFrom, true, "claimReward");
 	}
 
 	private void DestroyItem() {
@@ -72,6 +97,10 @@
 		_rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
 		// Detaches while keeping its world position so it falls from where it was carried.
 		transform.SetParent(null, true);
+		_dropPosition = transform.position;
+		if (_maxFallTime > 0f) {
+			Invoke("OpenUnlanded", _maxFallTime);
+		}
 	}
 
 	public void SetReward(Reward reward) {
